Simplify the handlers behind the filter view model's Select and Expand commands. The rule for adding a picked value to a pattern list is written out twice, once for Include and once for Exclude, and the long reflection expression that finds a property by name is repeated in all four handlers. A fix to one copy can easily miss the others, leaving the include and exclude lists to behave differently. Each rule should live in one place. Nothing users see may change: same resulting pattern text, same handling of values already matched, same dialogs.

The two Select handlers do the same job on different halves of a FilterProperty. Each finds the FilterProperty on Settings named after the enum member, reads the same-named string from the selected detail item, and then decides how that string joins the existing pattern text. Only the final property differs, Include in one and Exclude in the other. The include copy carries the explanation of the rule, while the exclude copy just says that it mirrors it.

That mirroring is the weakness. The rule has three outcomes: blank text is replaced, text that already matches is left alone, and anything else gets a ';' and the new value. If someone later changes the separator handling or the match check in one handler, the compiler will not point at the other. The two lists would then quietly follow different rules, which would be confusing in a filter dialog where they are meant to behave as a pair.

The second repetition is the reflection chain: take the type, get a property by name, read its value, cast the result. It appears once in each Expand handler and twice in each Select handler, six times in all. Four of those read a FilterProperty from Settings and two read a string from the detail item. The expression is long enough to hide what actually varies, namely the source object, the name and the expected type.

I want one small generic helper for the lookup and one for the append rule. Because the lookup takes the source object and the result type, it serves both Settings and the detail item. It keeps the as-cast, so a property of another type still comes back as null, and a name that does not exist still fails at the same step as today, since GetProperty returns null and GetValue is called on it. The class constraint is what lets the as-cast compile, and both types used here satisfy it.

For the append rule, the simplest shape would be a function that returns the resulting text and is always assigned back. I decide against that because today nothing is assigned when the value already matches. Assigning the same string again would run the Include or Exclude setter, and that setter probably raises a change notification, so I would rather not rely on it being harmless. Returning a bool with an out string keeps the assignment conditional, and it is the same shape the Expand handlers already use with ShowFilterDetailDialog.

I also consider collapsing each include and exclude pair into one method that takes a flag, or a getter and a setter delegate. That would remove a few more lines, but it moves the choice of property into a branch or into lambdas at the command wiring, and the handlers become harder to read. With the rule shared, what remains in each handler is plain: look up, ask, assign to Include or Exclude. The Expand handlers keep their dialog calls as they are and only take the shorter lookup.

Take an Include text of "A1" and a picked value of "B2", where MatchPatterns reports no match. The present lines skip the blank branch, test the match and append, giving "A1;B2". Under the new lines the text is not blank, the candidate is "A1;B2", the helper returns true and the handler assigns it. With an Include of three spaces and the same pick, both versions give "B2", with the spaces dropped and no leading separator.

When the list already matches the pick, the present code does nothing. The helper returns false in that case and the handler skips the assignment, so the text stays put. The out value then holds a candidate that nobody should use, and the comment on the helper has to say so. The order of evaluation matters too: MatchPatterns is not called for blank text today, and the short-circuit on the blank test preserves that. A null picked value also behaves as before, because joining null in a string concatenation adds nothing after the separator.

The early return when no detail item is selected has to stay ahead of both lookups, so I leave it in the handlers. Folding it into a helper that returns a string would blur the difference between nothing selected and a selected item whose property is null. The comment explaining the append rule moves with the rule and is reworded so that it no longer speaks only of Include. Handler names and signatures stay the same, and the main view model, which constructs this class from an earthwork set's FilterSettings, needs no adjustment.

A test should pin the append outcomes for both lists: blank text replaced, an unmatched value appended after a ';', and a matched value leaving the text untouched, ideally with a check that the setter is not hit in that last case. Since the handlers depend on a live selection through the data provider, that setup probably needs some care. The lookup deserves a check that a field name reaches the FilterProperty held by Settings itself, so that writing to it changes the settings the dialog is editing.

@@ -100,7 +100,7 @@
             string filterProp = e.ToString();
             // The parameter text must name a property of Settings that holds a FilterProperty. Its
             // Include text is shown in the dialog and replaced only when the dialog returns true.
-            var filter = this.Settings.GetType().GetProperty(filterProp).GetValue(this.Settings) as FilterSettings.FilterProperty;
+            var filter = GetNamedProperty<FilterSettings.FilterProperty>(this.Settings, filterProp);
             //WPF window expand
             string newPatterns;
             if (FilterDetailWindow.ShowFilterDetailDialog(new FilterDetailViewModel(filter.Include, OwnerWindow), out newPatterns))
@@ -113,13 +113,19 @@
             string filterProp = e.ToString();
             // Same lookup as the include case, but the dialog edits and writes back the Exclude
             // text.
-            var filter = this.Settings.GetType().GetProperty(filterProp).GetValue(this.Settings) as FilterSettings.FilterProperty;
+            var filter = GetNamedProperty<FilterSettings.FilterProperty>(this.Settings, filterProp);
             //WPF window expand
             string newPatterns;
             if (FilterDetailWindow.ShowFilterDetailDialog(new FilterDetailViewModel(filter.Exclude, OwnerWindow), out newPatterns))
             {
                 filter.Exclude = newPatterns;
             }
+        }
+
+        // Reads the property called name from source. Gives null if its value is not a T.
+        private static T GetNamedProperty<T>(object source, string name) where T : class
+        {
+            return source.GetType().GetProperty(name).GetValue(source) as T;
         }
 
         private void SelectAddToInclude(object e)
@@ -134,20 +140,12 @@
             // The enum member's name is used as a property name on both Settings and the selected
             // detail item, so each FilterFields member used here needs a same-named property on
             // both types.
-            var filterProp = this.Settings.GetType().GetProperty(detailViewType.ToString()).GetValue(this.Settings) as FilterSettings.FilterProperty;
-            var filter = detailItem.GetType().GetProperty(detailViewType.ToString()).GetValue(detailItem) as string;
-            // Blank or whitespace Include text is replaced outright. Otherwise the value is
-            // appended after a ';' unless MatchPatterns already reports a match. For example, "A1"
-            // plus a selection of "B2" gives "A1;B2".
-            if (string.IsNullOrWhiteSpace(filterProp.Include))
-            {
-                filterProp.Include = filter;
-            }
-            else {
-                if (!FilterSettings.FilterProperty.MatchPatterns(filterProp.Include, filter))
-                {
-                    filterProp.Include += ";" + filter;
-                }
+            var filterProp = GetNamedProperty<FilterSettings.FilterProperty>(this.Settings, detailViewType.ToString());
+            var filter = GetNamedProperty<string>(detailItem, detailViewType.ToString());
+            string newPatterns;
+            if (TryAppendPattern(filterProp.Include, filter, out newPatterns))
+            {
+                filterProp.Include = newPatterns;
             }
 
         }
@@ -160,20 +158,24 @@
             if (detailItem == null)
                 return; //nothing is selected
 
-            var filterProp = this.Settings.GetType().GetProperty(detailViewType.ToString()).GetValue(this.Settings) as FilterSettings.FilterProperty;
-            var filter = detailItem.GetType().GetProperty(detailViewType.ToString()).GetValue(detailItem) as string;
-            // Mirrors the include logic for the Exclude pattern list.
-            if (string.IsNullOrWhiteSpace(filterProp.Exclude))
-            {
-                filterProp.Exclude = filter;
-            }
-            else
-            {
-                if (!FilterSettings.FilterProperty.MatchPatterns(filterProp.Exclude, filter))
-                {
-                    filterProp.Exclude += ";" + filter;
-                }
-            }
+            var filterProp = GetNamedProperty<FilterSettings.FilterProperty>(this.Settings, detailViewType.ToString());
+            var filter = GetNamedProperty<string>(detailItem, detailViewType.ToString());
+            string newPatterns;
+            if (TryAppendPattern(filterProp.Exclude, filter, out newPatterns))
+            {
+                filterProp.Exclude = newPatterns;
+            }
+        }
+
+        // Blank or whitespace pattern text is replaced outright. Otherwise the value is appended
+        // after a ';' unless MatchPatterns already reports a match. For example, "A1" plus a
+        // selection of "B2" gives "A1;B2". Returns false when the value is already matched, and
+        // newPatterns must not be used then.
+        private static bool TryAppendPattern(string patterns, string value, out string newPatterns)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(patterns);
+            newPatterns = isBlank ? value : patterns + ";" + value;
+            return isBlank || !FilterSettings.FilterProperty.MatchPatterns(patterns, value);
         }
 
         /// <summary>
